The project model declares length limits and ready-made validation messages for the name, the tracker API URL and the tracker API username, but not for the description or the tracker API password. The comment on the API parameters texts even says that no limit is declared for the password. Validators, the persistence configuration and client forms therefore have no shared value or wording for these two fields. The model should declare a maximum length for the description and for the password. It should also declare matching Russian messages, including a required message for the password, in the style of the existing ones.

The model is the shared home for the field rules of a project. For the name it declares NameMaxLength = 512 with a required text and a max-length template. For the tracker API URL it declares ExternalTaskTrackerApiUrlMaxLength = 1024 with the same pair of messages. For the tracker API username it declares ExternalTaskTrackerApiUsernameMaxLength = 128 with the same pair. Other parts of the program read these constants directly. The update validator calls MaximumLength(ProjectModel.NameMaxLength), and the persistence configuration calls HasMaxLength with the URL and username constants. So the pattern is clear: a field gets its limit and its messages here, and everyone else refers to them.

Two free-text fields fall outside that pattern. Description is a plain string property with no limit and no message. ExternalTaskTrackerApiPassword is in the same position, and the summary on the API parameters texts says so openly. It states that the set-parameters command sets the tracker id, URL, username and password together, that the URL is limited to 1024 characters and the username to 128, and that no limit is declared for the password. The password belongs to the same step as the URL and username, yet it is the only one of the three without a declared bound or a shared message.

The practical cause is simply that these two constants were never written. Any validator or column mapping that wants to bound these fields must pick its own number and write its own Russian text. The URL and username, by contrast, are already bound through the model. As more places touch the set-parameters step, such local numbers are likely to drift apart.

I want the model to declare four things. The first is DescriptionMaxLength with a max-length template for the description. The second is ExternalTaskTrackerApiPasswordMaxLength. The third and fourth are a required text and a max-length template for the password. This follows the exact shape used for the username: an int constant next to the other max lengths, then a required text, then a template with a {0} placeholder that the caller fills with the constant. I place each new item next to its siblings, so the file keeps its grouping of lengths first and messages after.

For the password I choose 128, the same as the username. The password and the username are two halves of one credential pair on the same form, and nothing in the model suggests a reason to treat them differently. For the description I choose 4000. That is generous for a free-text description and fits comfortably in a bounded text column. It is clearly a different kind of field from the 512-character name. Both values are choices made here. The point is that they are now declared once.

I considered skipping the required text for the password and declaring only a length. The username already has a required text, and the set-parameters form sends URL, username and password together. So a credential with a username but no password is the kind of input a validator for that step would want to reject with a clear message. I do not add a required text for the description. The model treats the description as optional, unlike the name, and I do not want to suggest otherwise.

The message texts follow the existing wording and grammar. The description template reads "Описание не должно превышать {0} символов". This mirrors the neuter "Наименование не должно превышать" and "Url не должно превышать". For the password, which is masculine in Russian, the template reads "Пароль не должен превышать {0} символов". The required text reads "Необходимо заполнить пароль", matching "Необходимо заполнить имя пользователя". Formatting the new template with the new constant gives "Пароль не должен превышать 128 символов". The description template gives "Описание не должно превышать 4000 символов".

The comment on the API parameters texts becomes false once the password has a declared limit, so it has to be mended. It will say that the URL is limited to 1024 characters and the username and password to 128 each. I also extend the XML summaries on the Description and ExternalTaskTrackerApiPassword properties. Each gets a short line that points at its new length constant, so someone reading the property finds the limit without searching the constants section. The Russian wording of those summaries stays as it is. I only add a sentence after it.

Here are two example inputs. A description of 5000 characters is accepted today by anything that relies on the model, because the model gives no bound. It is still accepted by the model class itself after this change, since these are declarations and not enforcement. But a validator that adopts DescriptionMaxLength will reject it with "Описание не должно превышать 4000 символов". A password of 20 characters passes any future check against 128. An empty password has, today, no shared message to report with. Afterwards a validator has "Необходимо заполнить пароль" to use.

Nothing that callers use today changes. The constants they already read keep their names and values: NameMaxLength stays 512, the URL limit stays 1024 and the username limit stays 128. All existing message texts stay character for character. The properties keep their names and types, and Logo still returns LogoContent or the default image path. The list service that builds its select clause from nameof of Name, Description, ApproverId, ApproverName and LogoContent is unaffected, because no property is renamed or added. Serialized shape is unchanged too, since only const fields and comments are new, and const fields are not serialized.

Wiring the new constants into the create and update validators, the set-parameters validator and the persistence configuration is a separate step. It touches other layers. In particular, a HasMaxLength on the description or password column would change the database schema and needs a migration and a check of existing data. That decision should not hide inside a change to the shared model. This change only makes the shared values exist, which is what those later steps need.

As for tests, the constants are trivial in themselves. What a test should pin down are the formatted messages: formatting the password template with the password limit yields the Russian text with 128, and the description template with its limit yields the text with 4000. Once validators adopt them, a test should also pin the boundary. A value exactly at the limit passes and one character more fails, for both the description and the password. An empty password should yield the required text, not the length message.

A last point is consistency with the other models. The named constants follow the existing naming exactly: FieldMaxLength, FieldRequiredValidatorText, FieldMaxLengthValidatorTextTemplate. Code that already knows the username constants will find the password ones by analogy, and code completion will group them together.

@@ -21,6 +21,16 @@
     public const int ExternalTaskTrackerApiUsernameMaxLength = 128;
 
     /// <summary>
+    /// Максимальная длина описания проекта.
+    /// </summary>
+    public const int DescriptionMaxLength = 4000;
+
+    /// <summary>
+    /// Максимальная длина пароля пользователя API внешней системы управления задачами.
+    /// </summary>
+    public const int ExternalTaskTrackerApiPasswordMaxLength = 128;
+
+    /// <summary>
     /// Сообщение об обязательности наименования.
     /// </summary>
     public const string NameRequiredValidatorText = "Необходимо заполнить наименование";
@@ -29,6 +39,11 @@
     /// Сообщение о максимальной длине наименования.
     /// </summary>
     public const string NameMaxLengthValidatorTextTemplate = "Наименование не должно превышать {0} символов";
+
+    /// <summary>
+    /// Сообщение о максимальной длине описания.
+    /// </summary>
+    public const string DescriptionMaxLengthValidatorTextTemplate = "Описание не должно превышать {0} символов";
 
     /// <summary>
     /// Сообщение об обязательности Url API внешней системы управления задачами.
@@ -54,6 +69,19 @@
             "Имя пользователя не должно превышать {0} символов";
 
     /// <summary>
+    /// Сообщение об обязательности пароля пользователя API внешней системы управления задачами.
+    /// </summary>
+    public const string
+        ExternalTaskTrackerApiPasswordRequiredValidatorText = "Необходимо заполнить пароль";
+
+    /// <summary>
+    /// Сообщение о максимальной длине пароля пользователя API внешней системы управления задачами.
+    /// </summary>
+    public const string
+        ExternalTaskTrackerApiPasswordMaxLengthValidatorTextTemplate =
+            "Пароль не должен превышать {0} символов";
+
+    /// <summary>
     /// Texts for the set-logo action. Once LogoContent is set, Logo returns it in place of the
     /// default image path. Setting LogoContent back to null brings the default path back.
     /// </summary>
@@ -63,8 +91,8 @@
 
     /// <summary>
     /// Texts for the API parameters step. ProjectSetExternalTaskTrackerParametersCommand sets the
-    /// tracker id, URL, username and password together. The URL is limited to 1024 characters and
-    /// the username to 128. No limit is declared for the password.
+    /// tracker id, URL, username and password together. The URL is limited to 1024 characters, and
+    /// the username and the password to 128 characters each.
     /// </summary>
     public const string SetExternalTaskTrackerParametersText = "Установка параметров API";
     public const string SetExternalTaskTrackerParametersErrorText = "Ошибка установки параметров API";
@@ -89,6 +117,7 @@
 
     /// <summary>
     /// Описание проекта.
+    /// Длина ограничена значением <see cref="DescriptionMaxLength"/>.
     /// </summary>
     public string Description { get; set; }
 
@@ -129,6 +158,7 @@
 
     /// <summary>
     /// Пароль пользователя API внешней системы управления задачами.
+    /// Длина ограничена значением <see cref="ExternalTaskTrackerApiPasswordMaxLength"/>.
     /// </summary>
     public string ExternalTaskTrackerApiPassword { get; set; }
 
